A player who uses the field detail screen by ear gets less than a sighted one. The spoken plot summary gives the status, the seed and the time left, but never says which actions are possible right now, so the player has to try the entries one by one. And when the plot on screen ripens, only the label and the buttons change; nothing is spoken. The summary should end with the actions currently available, or say there are none, and ripening of the plot being shown should be announced once. Menu entries, their order and the existing wording stay as they are.

The screen keeps two versions of the same facts. The visible one is the labels and the five action buttons, rewritten from the home data about once a second. The spoken one is the tips text, a string put together from the status, seed and time labels. The button states never enter that string, so a listener hears what a plot is but not what can be done with it. That is the first gap.

The second gap is timing. The tips string is built only when the gesture system asks for the sound text. If the plot ripens while the player is resting on it, the refresh enables pick and disables the growing-time actions in silence. A sighted player notices the label change; a listener has no cue and probably learns of it only by asking for the tips again.

Take plot index 2, the player's own, growing, with seed X and 00:12:05 left. Today the English tips read "Field 3 Growing up, planted X, time left to mature 00:12:05" and stop. With the new clause the same moment reads "Field 3 Growing up, planted X, time left to mature 00:12:05, available: Bless, Water, Remove", assuming a growing own plot enables water, feed and weed, as I expect it does. The Chinese string gains "，可以祝福、施水、铲除" at its end.

I derive the clause from the buttons rather than from the plot's status and ownership. The rules for who may do what already end up in each button's interactable flag, and the mature branch is one example: pick is set true for everyone and weed follows isMyHome. Restating those rules for speech would give two copies that can drift apart. Reading the flags means the spoken list says what the screen shows.

Interactable alone is not enough. Outside the player's own or a friend's home the buttons are hidden rather than only disabled, and a hidden button can still carry a true interactable flag: pick on a mature plot is the clear case. So I also require the button's object to be active in the hierarchy, the same test the tips text already applies to the time label. A visitor at a mature plot there hears that no action is available instead of being offered a pick that is not on screen.

The names need care. In the gesture menu the water button is spoken as "Bless" and the feed button as "Water", which does not follow the field names at all. If I typed the names again for the summary, it would be easy to say "Water" for the wrong button and send the player to the wrong entry. I therefore keep one ordered table of button, Chinese name and English name, filled in Init right after the buttons are found, and let both the menu and the summary read it.

With that table in place, the seven separate menu calls collapse into one loop. The own field, or any nonzero ShareHome, still gets all five entries in the order Plant, Bless, Water, Pick, Remove. Any other friend's field still gets Bless and then Pick, because water precedes pick in the table and the filter lets only those two through. The arguments passed for each entry are the same as today, so the menu the player walks through does not change.

For the ripening announcement I need to know what the previous refresh saw. I keep two small pieces of state: the plot index shown last time, starting at -1, and whether it was growing then. I store a bool instead of the raw status because growing is the only earlier state that matters, and it spares me from relying on the exact numeric type of the Status property.

The check sits at the end of UpdateFieldDetail, after every button is set, because the announcement reuses the actions clause and must read the new states. The method is public, so refreshes may also be requested from elsewhere, for instance after a reply arrives. Placing the check in the once-a-second caller would let such a refresh change the screen first and leave the announcement either late or tied to another bookkeeping step.

Run the example forward. One refresh sees index 2 with Status 1 and records it as growing. The next sees index 2 with Status 2: today only the label and buttons change, while now "Field 3 is now mature, available: Pick, Remove" is spoken for the player's own plot, and only Pick is named on a friend's. The refresh after that finds the recorded growing flag false and stays quiet, so the message comes exactly once.

Several cases must stay silent. The first refresh after opening compares against -1, so opening a plot that is already mature says nothing extra. The finger gestures move curLandID and redo the details, so after a move the recorded index differs and the tips alone describe the new plot. A plot whose countdown has run out but whose Status is still 1 has not ripened as far as the data says, so I wait for the status itself.

I considered announcing every status change and decided against it. Going to idle is usually the result of the player's own pick or removal, and those requests probably have their own spoken result, which a second sentence could cut off. Ripening is the change that comes with no action by the player. One overlap remains: a gesture that leaves the player on the same plot at the very refresh where it ripens may give the announcement and the tips back to back, which I accept as harmless.

One thing to check is how PlayTextSound behaves when the player has spoken output switched off; I expect it to stay quiet, but it should be confirmed before relying on it. Callers are not affected. JiaYuanLayer fetches this layer through GetSceneLayerController for the "FieldDetail" scene, and the class name and its public members keep their shape. The comment with the sample tips sentence has to grow with the clause, and the class header should mention the announcement.

A test should pin the clause in both languages for a plot with several enabled buttons, for one with none, and for hidden buttons whose interactable flag is true. It should feed growing then mature for one index and expect a single announcement, then repeat with the index changed in between and expect none. A last check should compare the menu entries and their order for an own field and for a friend's field with ShareHome at 0, since that code is reshaped while its outcome must hold.

@@ -5,9 +5,11 @@
  * labels and button states from the home data, about once a second. Left and right finger gestures
  * move curLandID across the opened plots and redo the title, details and menu position. Both close
  * paths tell the manager layer which plot was last shown, after a 0.25 s delay, and destroy this
- * object.
+ * object. When the plot on screen ripens while it stays shown, UpdateFieldDetail also says so
+ * aloud.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,30 @@
     Button feed;
     Button pick;
     Button weed;
+
+    /// <summary>
+    /// An action button with the name spoken for it in each language.
+    /// </summary>
+    struct FieldAction
+    {
+        public Button button;
+        public string cnName;
+        public string enName;
+    }
+
+    /// <summary>
+    /// The five actions in gesture menu order. Init fills it once the buttons are found.
+    /// </summary>
+    FieldAction[] fieldActions;
+    /// <summary>
+    /// Plot shown by the last UpdateFieldDetail, or -1 before the first one.
+    /// </summary>
+    int shownLandID = -1;
+    /// <summary>
+    /// Whether that plot was growing at that time.
+    /// </summary>
+    bool shownGrowing;
+
     /// <summary>
     /// Menu id returned by CreateMainMenuElement in AddComponentTts. The tips and action entries
     /// are created under it, and every JumpToLayer in this class targets it.
@@ -53,6 +79,16 @@
         feed = transform.Find("FeedBtn").GetComponent<Button>();
         pick = transform.Find("PickBtn").GetComponent<Button>();
         weed = transform.Find("WeedBtn").GetComponent<Button>();
+
+        // The spoken names do not follow the field names: water is Bless and feed is Water.
+        fieldActions = new FieldAction[]
+        {
+            new FieldAction { button = plant, cnName = "种植", enName = "Plant" },
+            new FieldAction { button = water, cnName = "祝福", enName = "Bless" },
+            new FieldAction { button = feed, cnName = "施水", enName = "Water" },
+            new FieldAction { button = pick, cnName = "采摘", enName = "Pick" },
+            new FieldAction { button = weed, cnName = "铲除", enName = "Remove" }
+        };
 
         // Outside the player's own or a friend's home, no listeners are attached and the buttons
         // are hidden rather than only disabled.
@@ -156,6 +192,16 @@
             pick.interactable = true;
             weed.interactable = isMyHome;
         }
+
+        // Spoken only when the same plot goes from growing to mature between two refreshes. After
+        // a move to another plot, the tips text describes it instead.
+        bool ripened = shownLandID == curLandID && shownGrowing && landItem.Status == 2;
+        shownLandID = curLandID;
+        shownGrowing = landItem.Status == 1;
+        if (ripened)
+        {
+            PlatformAdaptManage.GetInstance.PlayTextSound(string.Format("{0}号田园已成熟{1}", curLandID + 1, GetActionsText(false)), string.Format("Field {0} is now mature{1}", curLandID + 1, GetActionsText(true)));
+        }
     }
 
     public void OnPlant()
@@ -232,18 +278,13 @@
         {
             // The player's own field, or any nonzero ShareHome, gets all five action entries. A
             // friend's field otherwise offers only bless and pick.
-            if (isMyHome || Global.GetInstance.Fairyland.ShareHome != 0)
-            {
-                CreateMenuElement(part1MenuId, "种植", "Plant", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, plant);
-                CreateMenuElement(part1MenuId, "祝福", "Bless", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, water);
-                CreateMenuElement(part1MenuId, "施水", "Water", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, feed);
-                CreateMenuElement(part1MenuId, "采摘", "Pick", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, pick);
-                CreateMenuElement(part1MenuId, "铲除", "Remove", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, weed);
-            }
-            else
-            {
-                CreateMenuElement(part1MenuId, "祝福", "Bless", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, water);
-                CreateMenuElement(part1MenuId, "采摘", "Pick", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, pick);
+            bool allActions = isMyHome || Global.GetInstance.Fairyland.ShareHome != 0;
+            foreach (FieldAction action in fieldActions)
+            {
+                if (allActions || action.button == water || action.button == pick)
+                {
+                    CreateMenuElement(part1MenuId, action.cnName, action.enName, GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, action.button);
+                }
             }
         }
 
@@ -342,7 +383,8 @@
 
                 // The active states mirror UpdateFieldDetail: the seed clause needs a nonzero
                 // SeedID, and the time clause appears only while growing. A result might read
-                // Field 3 Growing up, planted X, time left to mature 00:12:05.
+                // Field 3 Growing up, planted X, time left to mature 00:12:05, available: Bless,
+                // Water, Remove.
                 if (seedName.gameObject.activeInHierarchy)
                 {
                     soundString = soundString + ", planted " + seedName.text;
@@ -353,7 +395,7 @@
                     soundString = soundString + ", time left to mature " + leftTime.text;
                 }
 
-                cb.SoundString = soundString;
+                cb.SoundString = soundString + GetActionsText(true);
             }
             else
             {
@@ -369,8 +411,31 @@
                     soundString = soundString + "，距离成熟还需时间" + leftTime.text;
                 }
 
-                cb.SoundString = soundString;
-            }
-        }
+                cb.SoundString = soundString + GetActionsText(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spoken clause naming the actions whose buttons are both shown and enabled, in gesture menu
+    /// order. It reads the button states that the last UpdateFieldDetail set.
+    /// </summary>
+    string GetActionsText(bool useEnglish)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldAction action in fieldActions)
+        {
+            if (action.button.gameObject.activeInHierarchy && action.button.interactable)
+            {
+                names.Add(useEnglish ? action.enName : action.cnName);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return useEnglish ? ", no action available" : "，暂无可用操作";
+        }
+
+        return useEnglish ? ", available: " + string.Join(", ", names.ToArray()) : "，可以" + string.Join("、", names.ToArray());
     }
 }
